The group tree view model knows only which group is current now. When a user picks another group to compare against or add to, the earlier choice is gone and has to be found again in the tree by hand. We want users to be able to step back through the groups that were recently current, and forward again, through two bindable commands that are enabled only when there is somewhere to go. Groups from a project that has been left, or that may have been deleted, must never be offered. Everything else about setting the current group stays as it is.

The current group is held in a single field, currentGroup, and the CurrentGroup setter does two things: it overwrites that field and raises the property change. Nothing keeps the value being overwritten. As soon as a second group becomes current, the view model has no record of the first one.

That matters because the current group is something the user works against. AddToCurrentGroupCommand, RemoveFromCurrentCommand and ReplaceCurrentCommand are all named after it, so someone assembling a group probably alternates between two or three of them. With the present lines, each return means locating the node in the tree again.

The setter is the natural place to learn about changes, since whatever assigns the property goes through it. Asking each handler that picks a group to report the old one would scatter the bookkeeping and would be easy to miss. If some code assigns the field directly, that change is not recorded, and I come back to how that case behaves below.

There are two ways to keep the history. One is a pair of stacks that push the outgoing group on each change. The other is one list of groups that became current plus a position in it. I choose the list, because it records the incoming group. With stacks, a group left over from a closed project would be pushed at the very moment the next project picks its first group, even if both stacks had just been emptied. With the list, emptying it is enough: the leftover group is no longer in it, and only the newcomer is added.

The position also removes the need for a flag that says a step is in progress. Stepping moves the position first and then assigns CurrentGroup through the normal setter. The recorder sees that the incoming group is already the one at the position and does nothing, so the forward part survives. The same check means that assigning the same group twice in a row, perhaps to refresh a binding, leaves a single entry.

Take groups A, B and C made current in that order. Under the present lines currentGroup is C and nothing else is known. Under the new lines the list is A, B, C with the position at 2. Stepping back sets the position to 1 and makes B current, with C still ahead. Stepping forward makes C current again. If instead the user picks D while on B, C is dropped and the list becomes A, B, D, which is how back and forward behave in any browser.

Null needs its own rule. The setter accepts null today and must go on doing so, but an empty entry in the history would be useless to return to, so null is not recorded. After A, B and then null, the position still points at B while the current group is null. Going back should then give B, not A, because B is the last real choice. So the step back goes to the position itself when the current group is not the one stored there, and to the entry before it otherwise. The same rule gives a sensible answer if the field is ever changed without the setter.

The history has to be forgotten when its groups stop being valid. The view model is registered with a ContainerControlledLifetimeManager, so one instance lives through several projects, and anything it remembers would carry over. The HomeEvent handler currently empties only FeModels. It is the visible sign that a project is being left, so it empties the history as well, after the models, in case clearing them moves the current group. The comment above that subscription says what the event empties, so it has to mention the history too. I leave the current group itself alone there, because resetting it is a different change in behaviour that other code might notice.

Deletion is the other hazard. DeleteCommand and DeleteModelCommand are bound straight to their handlers, and offering a deleted group afterwards would let the user add elements to something that no longer exists. Removing just the command parameter from the list looks tidier, but a deletion probably reaches further than that one node, into nested groups, a multiple selection or all groups of a model. Starting the history over is cruder and safe. The cost is that a deletion the user then declines also loses the history, which I accept, since that loses only a convenience and no data.

I empty the history before the delete handler runs, not after. If the handler picks a neighbouring group as the new current one, that group becomes the first entry of the new history and is not thrown away. If the handler fails halfway, the old entries are already gone. If it asks for confirmation and finishes later, the order still holds, because nothing from before the deletion remains in the list. The existing handlers and their can-execute checks are called exactly as they are today.

Enabling follows from the position. Back is available when the rule above yields an index of zero or more, forward when there is an entry after the position. Prism's DelegateCommand asks again only when told to, so both commands raise CanExecuteChanged after each assignment of CurrentGroup and after each emptying. Its Execute does not consult the can-execute delegate, so the step itself also checks the index and does nothing when it is out of range.

The list must not grow for the life of the application, as each entry keeps a node alive. I cap it at 20 and drop the oldest. With 20 entries and a twenty-first group made current, the first one goes, the count stays at 20 and the position is 19. Nobody retraces more steps than that by hand, and the limit sits in one constant if it proves wrong.

Stepping sets CurrentGroup and raises its change notification, the same as any other assignment. Whether the tree highlight follows depends on code that probably reacts to the selection and not to this property, so that has to be checked when the two commands are bound in the view. Group import deserves the same check: if it replaces existing nodes with new objects, it should empty the history too.

Tests should pin the A, B, C walk in both directions, the loss of the forward part after a new pick, the return to B after null, the single entry after a repeated assignment and the cap. They should also confirm that both commands are disabled on a fresh history and after HomeEvent, that the first group of the next project offers no way back to the old one, and that deleting a group disables both commands unless the delete handler itself picks a new current group. Finally, the property must still raise its notification once per assignment, even when the value is unchanged.

@@ -56,6 +56,17 @@
         private bool m_selectGroupTree = false;
         private GroupNodeModel currentGroup = null;
 
+        /// <summary>
+        /// Highest number of groups kept in m_groupTrail. The oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxGroupTrailLength = 20;
+        /// <summary>
+        /// Groups that became current, oldest first. m_groupTrailIndex is the position of the
+        /// latest visited one, or -1 while the trail is empty.
+        /// </summary>
+        private readonly List<GroupNodeModel> m_groupTrail = new List<GroupNodeModel>();
+        private int m_groupTrailIndex = -1;
+
         List<GroupNodeModel> m_QueryGroupsElement = new List<GroupNodeModel>();
 
         private IDialogService m_dialogService;
@@ -130,8 +141,9 @@
 
             m_dialogService = dialogService;
 
-            // The payload is ignored, so every HomeEvent empties FeModels whatever it carries.
-            eventAggregator.GetEvent<HomeEvent>().Subscribe((args) => { FeModels.Clear(); });
+            // The payload is ignored, so every HomeEvent empties FeModels and the group trail
+            // whatever it carries.
+            eventAggregator.GetEvent<HomeEvent>().Subscribe((args) => { FeModels.Clear(); ClearGroupTrail(); });
             // ThreadOption.UIThread runs OnProjectSaved on the UI thread. The other subscriptions
             // here pass no thread option, so Prism calls them on the publisher's thread.
             m_eventAggregator.GetEvent<ProjectSavedEvent>().Subscribe(OnProjectSaved, ThreadOption.UIThread);
@@ -145,7 +157,7 @@
             // controls are enabled. It is asked again only when the command raises
             // CanExecuteChanged.
             AddModelCommand = new DelegateCommand<object>(AddModelCommand_Execute, AddModelCommand_CanExecute);
-            DeleteModelCommand = new DelegateCommand<FEDataModel>(DeleteModelCommand_Execute, DeleteModelCommand_CanExecute);
+            DeleteModelCommand = new DelegateCommand<FEDataModel>(DeleteModelAndRestartTrail, DeleteModelCommand_CanExecute);
             ImportModelCommand = new DelegateCommand<FEDataModel>(ImportModelCommand_Execute, ImportModelCommand_CanExecute);
             // No can-execute delegate is given, so Prism treats this command as always executable.
             OpenFolderCommand = new DelegateCommand<FEDataModel>(OpenFolderCommand_Execute);
@@ -153,7 +165,7 @@
             // Tree-node commands take a GroupNodeModel parameter, and the current-group commands
             // below take a GroupModel. A binding that passes another type does not match the
             // command's parameter type.
-            DeleteCommand = new CSRSDelegateCommand<GroupNodeModel>(DeleteCommand_Execute, DeleteCommand_CanExecute);
+            DeleteCommand = new CSRSDelegateCommand<GroupNodeModel>(DeleteGroupAndRestartTrail, DeleteCommand_CanExecute);
             NewGroupCommand = new DelegateCommand<object>(NewGroupCommand_Execute, NewGroupCommand_CanExecute);
 
             AddGroupTankSearchCommand = new CSRSDelegateCommand<GroupNodeModel>(AddGroupTankSearchCommand_Execute, AddGroupTankSearchCommand_CanExecute);
@@ -161,6 +173,10 @@
             AddToCurrentGroupCommand = new CSRSDelegateCommand<GroupModel>(AddToCurrentGroupCommand_Execute, AddToCurrentGroupCommand_CanExecute);
             RemoveFromCurrentCommand = new CSRSDelegateCommand<GroupModel>(RemoveFromCurrentCommand_Execute, RemoveFromCurrentCommand_CanExecute);
             ReplaceCurrentCommand = new CSRSDelegateCommand<GroupModel>(ReplaceCurrentCommand_Execute, ReplaceCurrentCommand_CanExecute);
+
+            // These two step through the groups that were current before and ignore their parameter.
+            PreviousGroupCommand = new DelegateCommand<object>((arg) => MoveAlongGroupTrail(GetPreviousGroupIndex()), (arg) => GetPreviousGroupIndex() >= 0);
+            NextGroupCommand = new DelegateCommand<object>((arg) => MoveAlongGroupTrail(m_groupTrailIndex + 1), (arg) => m_groupTrailIndex + 1 < m_groupTrail.Count);
 
             // Unlike the others, this command and OKOpenDefCommand take no parameter.
             ShowFullModelCommand = new CSRSDelegateCommand(ShowFullModelCommand_Execute, ShowFullModelCommand_CanExecute);
@@ -277,7 +293,13 @@
         public GroupNodeModel CurrentGroup
         {
             get { return currentGroup; }
-            set { currentGroup = value; RaisePropertyChanged("CurrentGroup"); }
+            set
+            {
+                currentGroup = value;
+                RecordInGroupTrail(value);
+                RaisePropertyChanged("CurrentGroup");
+                RefreshGroupTrailCommands();
+            }
         }
 
         /// <summary>
@@ -302,6 +324,84 @@
         {
             get { return m_AddOpenDefs; }
             set { m_AddOpenDefs = value; RaisePropertyChanged("AddOpenDefs"); }
+        }
+
+        #endregion
+
+        #region Group Trail
+
+        /// <summary>
+        /// Step back and forward through the groups that were recently current.
+        /// </summary>
+        public DelegateCommand<object> PreviousGroupCommand { get; private set; }
+        public DelegateCommand<object> NextGroupCommand { get; private set; }
+
+        private bool IsAtTrailPosition(GroupNodeModel groupNode)
+        {
+            return m_groupTrailIndex >= 0 && object.ReferenceEquals(m_groupTrail[m_groupTrailIndex], groupNode);
+        }
+
+        /// <summary>
+        /// When the current group was reset to null, the latest visited group itself is the
+        /// previous one. The result is -1 when there is nothing to go back to.
+        /// </summary>
+        private int GetPreviousGroupIndex()
+        {
+            return IsAtTrailPosition(currentGroup) ? m_groupTrailIndex - 1 : m_groupTrailIndex;
+        }
+
+        /// <summary>
+        /// A newly picked group replaces everything ahead of the position. Null and the group
+        /// already at the position are not recorded, so stepping keeps the trail as it is.
+        /// </summary>
+        private void RecordInGroupTrail(GroupNodeModel groupNode)
+        {
+            if (groupNode == null || IsAtTrailPosition(groupNode))
+                return;
+
+            int firstAhead = m_groupTrailIndex + 1;
+            m_groupTrail.RemoveRange(firstAhead, m_groupTrail.Count - firstAhead);
+            m_groupTrail.Add(groupNode);
+            if (m_groupTrail.Count > MaxGroupTrailLength)
+                m_groupTrail.RemoveAt(0);
+            m_groupTrailIndex = m_groupTrail.Count - 1;
+        }
+
+        private void MoveAlongGroupTrail(int index)
+        {
+            if (index < 0 || index >= m_groupTrail.Count)
+                return;
+
+            // The position moves first, so the setter finds the group already recorded.
+            m_groupTrailIndex = index;
+            CurrentGroup = m_groupTrail[index];
+        }
+
+        private void ClearGroupTrail()
+        {
+            m_groupTrail.Clear();
+            m_groupTrailIndex = -1;
+            RefreshGroupTrailCommands();
+        }
+
+        private void RefreshGroupTrailCommands()
+        {
+            PreviousGroupCommand.RaiseCanExecuteChanged();
+            NextGroupCommand.RaiseCanExecuteChanged();
+        }
+
+        // A deletion can take more groups with it than its parameter names, so the whole trail is
+        // dropped. This happens first, so a group picked during the deletion starts the new trail.
+        private void DeleteGroupAndRestartTrail(GroupNodeModel groupNode)
+        {
+            ClearGroupTrail();
+            DeleteCommand_Execute(groupNode);
+        }
+
+        private void DeleteModelAndRestartTrail(FEDataModel model)
+        {
+            ClearGroupTrail();
+            DeleteModelCommand_Execute(model);
         }
 
         #endregion
